When a navigation pack is refused, nothing says why. Malformed signatures, unreadable files and rollback refusals all collapse into a bare Rejected, with no trace at all. Someone looking at a refused pack cannot tell a damaged download from a pack that is older than the one already trusted. Swallowed failures and rollback refusals should leave a PackTrust trace line naming the pack and the cause. Repairs of the rollback record should be traced too.

VerifyDirectoryCore wraps VerifyPack in a catch that takes InvalidDataException, JsonException, FormatException, CryptographicException, ArgumentException, UnauthorizedAccessException and non-trust IOException. The catch body is empty, so the result stays Rejected and the caught exception is thrown away. Inside VerifyPack, the rollback guard folds two different refusals into one condition: a statement whose Sequence is below the recorded one, and a statement with the same Sequence but a different digest. Both return Rejected silently. The only trace the method writes today is the "UnsignedWarning" line under the "PackTrust" category. Of all the refusals, the ones a user can least work out alone are the silent ones, because a rollback refusal depends on local state under packs/trust and not on the pack itself.

I keep the results exactly as they are and only add Trace.WriteLine calls under the existing "PackTrust" category. That category is already how the file reports, so listeners set up for the unsigned warning pick these lines up too. In the catch I trace the exception's type name and message together with packId. The type name alone separates a broken base64 envelope from an I/O fault, and the message carries the path for I/O errors. TrustStateException is still excluded by the filter and still propagates, so a damaged record is never logged as a plain rejection. For the rollback guard I split the combined condition into two checks with the same meaning, each with its own trace. The first says the offered sequence is below the recorded one and gives both numbers. The second says the sequence was already recorded with another statement. I also add a trace when the record is rewritten because ReadState reported repairing, since a silent repair hides a disturbed record just as well.

I leave traceOnlyUnsigned alone. It gates only the unsigned warning, and the caller I know of passes false anyway. I don't add traces to every other early return in VerifyPack, such as the statement field checks, the unexpected file scan or the hash mismatch. This change stays with the paths whose cause cannot be seen from the pack folder, plus the swallowed exceptions.

Take a record holding sequence 5 for pack "core". A statement with Sequence 3 returns Rejected today and writes nothing. With the new lines it still returns Rejected and traces "Rejected core: sequence 3 is below recorded 5". A statement with Sequence 5 and a different digest traces the "recorded with another statement" line instead. A signature file whose Statement is not valid base64 throws FormatException from Convert.FromBase64String. That is still swallowed into Rejected, but it now traces "Rejected core: FormatException: …". A statement with Sequence 6 writes the record as before and traces nothing unless repairing was set.

A test should attach a TraceListener, drive each case above, and check that the return values are unchanged and each trace line names the pack and the cause. A second test should confirm that a TrustStateException still escapes without a rejection trace.

@@ -26,7 +26,12 @@
         }
         catch (Exception exception) when (exception is InvalidDataException or JsonException or FormatException
             or CryptographicException or ArgumentException or UnauthorizedAccessException
-            || exception is IOException and not TrustStateException) { }
+            || exception is IOException and not TrustStateException)
+        {
+            // The pack is rejected either way; the trace tells a damaged or unreadable pack apart
+            // from one a check refused.
+            Trace.WriteLine($"Rejected {packId}: {exception.GetType().Name}: {exception.Message}", "PackTrust");
+        }
         diagnostic?.Invoke(result);
         return result;
     }
@@ -91,13 +96,24 @@
         using (AcquireTrustLock(lockPath))
         {
             var state = ReadState(statePath, anchorPath, initialized, out var repairing);
-            if (state is not null && (statement.Sequence < state.Sequence
-                || statement.Sequence == state.Sequence && digest != state.Digest)) return PackTrustDiagnostic.Rejected;
+            if (state is not null && statement.Sequence < state.Sequence)
+            {
+                Trace.WriteLine($"Rejected {packId}: sequence {statement.Sequence} is below recorded {state.Sequence}",
+                    "PackTrust");
+                return PackTrustDiagnostic.Rejected;
+            }
+            if (state is not null && statement.Sequence == state.Sequence && digest != state.Digest)
+            {
+                Trace.WriteLine($"Rejected {packId}: sequence {statement.Sequence} was recorded with another statement",
+                    "PackTrust");
+                return PackTrustDiagnostic.Rejected;
+            }
             if (state is null || repairing || statement.Sequence > state.Sequence)
             {
                 var body = JsonSerializer.Serialize(new SequenceState(statement.Sequence, digest), Options);
                 AtomicWrite(statePath, body);
                 AtomicWrite(anchorPath, body);
+                if (repairing) Trace.WriteLine($"Repaired trust record for {packId} at sequence {statement.Sequence}", "PackTrust");
             }
         }
         return PackTrustDiagnostic.Accepted;
